ToQuery works out where the filter's period begins by subtracting it from the local clock time. When the clocks change within the period, "last 24 hours" covers 23 or 25 hours, and just after the spring change "last 30 minutes" can begin in the future and match no events. A very long period, such as a million days, throws instead of returning a query. The period should always be the real elapsed time, with a day as 24 hours, and a period longer than any event can be old should simply reach back to 1970. Ordinary queries should stay as they are.

The start of the period comes from one subtraction in ToQuery: the unit picks TimeSpan.FromMinutes, FromHours or FromDays, and the result is taken from now. The difference goes to ManagementDateTimeConverter.ToDmtfDateTime and ends up as the lower bound on TimeGenerated. ServerManagementResultView passes DateTime.Now, so this is arithmetic on a local clock reading.

DateTime subtraction knows nothing about time zones. It moves the hands of the clock back and leaves the converter to attach whatever UTC offset applies to the reading it lands on. As long as both ends share an offset, that is correct. When the clocks change in between, the bound is wrong by the size of the change, and nothing signals it.

Take a zone five hours behind UTC in winter and four in summer, on the day the clocks jump from 02:00 to 03:00. At noon, which is 16:00 UTC, the default 24 hours give noon the day before. That reading carries the winter offset, so it means 17:00 UTC and the query covers only 23 hours. In autumn the same sum covers 25. Counted as elapsed time, the spring start is 16:00 UTC the day before, written as 11:00 local time with the winter offset.

The short periods fare worse. At 03:10 on that same morning, 07:10 UTC, a 30 minute period lands on 02:40, a reading that never occurred. The converter probably gives it the winter offset, which makes it 07:40 UTC, half an hour ahead of now, so the query matches nothing that has just happened. Going through UTC gives 06:40, which is 01:40 local time before the jump. Someone looking at recent events gets the right half hour, not an empty list.

The second weakness is in the same expression. Period is an int with no bound of its own, and a million days is a valid TimeSpan but reaches back past the first year a DateTime can hold, so the subtraction throws ArgumentOutOfRangeException. Twenty million days does not even fit a TimeSpan, and FromDays throws OverflowException. The dialog may well limit the number, which still has to be checked, but the query builder should not depend on that: a period that is too long has an obvious meaning, namely everything in the log.

So I want one place that answers when a period begins, and TimePeriod is the natural owner, since it holds both the number and the unit. It converts now to UTC, subtracts there and converts back. I keep the method internal because only ToQuery needs it, and the callers that set Period and Unit have no new obligation. The length is worked out in minutes as a long: twenty million days is 28.8 billion minutes, too many for an int but trivial for a long. Comparing that length with the minutes available before any subtraction means neither exception can arise from a long period.

For the floor I choose the beginning of 1970 in UTC, because Windows event log records store their generation time as seconds from that moment. No event can be older, so stopping there loses nothing. DateTime.MinValue would avoid the exception as well, but it would hand WMI a date in year 1, and I do not want to rely on a provider accepting that. Dropping the time condition for long periods is another option, yet it gives the query two shapes for no benefit. The visible effect is that a period reaching behind 1970, such as 36500 days, now gets the 1970 bound in its text where it used to get an earlier date, with the same events matching.

I considered letting days follow the calendar, so that one day back means the same clock reading yesterday. That would make 1 day and 24 hours differ twice a year, while the present code treats them as equal through FromDays. It would also leave the nonexistent reading in place for days. A fixed 24 hours is simpler to explain, and the comments on the unit and the period should say it.

The bound could be sent in UTC, which would spare the conversion back. I prefer to keep the local form with its offset, so that a query whose period crosses no clock change reads as it does today. A caller that passes a UTC time keeps a UTC bound, so I only convert back when the given time is not UTC. A time of unspecified kind is taken as local, which is what the converter does with it already.

The repeated hour in autumn deserves care. At the second 01:10, 06:10 UTC, 30 minutes back is 05:40 UTC, the first 01:40. The local DateTime that ToLocalTime returns remembers which pass it belongs to, and the converter should pick the summer offset from that; this is worth confirming on the target framework. A unit outside the three named values counts as days now, and the default branch keeps it so.

Tests should pass a fixed time into ToQuery. A UTC time with 24 hours pins the ordinary bound on any machine, and one million and twenty million days should both return a query bounded at 1970. The clock change cases depend on the machine's zone, so they should parse the bound back, compare it in UTC with the expected elapsed time, and run where the zone has such a change. An ordinary local time away from any change should produce the same text as before.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The unit of a period; the order is that of the units list in the filter dialog.
+        /// A day is always 24 hours, also when the clocks change in it.
         /// </summary>
         public enum TimePeriodUnit
         {
@@ -23,13 +24,49 @@
         }
 
         /// <summary>
-        /// A period back from now, e.g. 24 hours.
+        /// A period of elapsed time back from now, e.g. 24 hours.
         /// </summary>
         public struct TimePeriod
         {
             public int Period { get; set; }
 
             public TimePeriodUnit Unit { get; set; }
+
+            /// <summary>
+            /// The length in minutes; a long, since a large number of days does not fit an int.
+            /// </summary>
+            private long TotalMinutes
+            {
+                get
+                {
+                    switch (Unit)
+                    {
+                        case TimePeriodUnit.Minutes:
+                            return Period;
+                        case TimePeriodUnit.Hours:
+                            return Period * 60L;
+                        default:
+                            return Period * 24L * 60L;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When the period that ends at the given time begins, but not before the earliest
+            /// time an event can have. The result is in UTC if the given time is, else local.
+            /// </summary>
+            internal DateTime GetStart(DateTime now)
+            {
+                // Local clock times are no good for this: they jump when the clocks change, and
+                // the difference may even be a time that never was.
+                DateTime utcNow = now.ToUniversalTime();
+                long minutes = TotalMinutes;
+
+                // Compare first: a very long period would leave the range of DateTime.
+                DateTime start = minutes < (utcNow - EarliestStart).TotalMinutes ?
+                    utcNow.AddMinutes(-minutes) : EarliestStart;
+                return now.Kind == DateTimeKind.Utc ? start : start.ToLocalTime();
+            }
         }
 
         /// <summary>
@@ -47,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// No event is older than this: the event log counts the time of its events in seconds
+        /// from here.
+        /// </summary>
+        private static readonly DateTime EarliestStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public EventsFilter()
         {
             Period = new TimePeriod { Period = 24, Unit = TimePeriodUnit.Hours };
@@ -55,6 +98,10 @@
             ExcludedIds = new List<Range>();
         }
 
+        /// <summary>
+        /// How far back the events go. A period longer than any event can be old means all of
+        /// the log.
+        /// </summary>
         public TimePeriod Period { get; set; }
 
         public bool IncludeCritical { get; set; }
@@ -76,12 +123,12 @@
         /// filter at the given time. The log knows three levels by EventType: critical and error
         /// events are 1, warnings 2, information and verbose events 3.
         /// </summary>
+        /// <param name="now">The end of the period; taken as local time unless it is UTC.</param>
         public string ToQuery(DateTime now)
         {
-            TimeSpan period = Period.Unit == TimePeriodUnit.Minutes ? TimeSpan.FromMinutes(Period.Period) :
-                Period.Unit == TimePeriodUnit.Hours ? TimeSpan.FromHours(Period.Period) : TimeSpan.FromDays(Period.Period);
+            DateTime start = Period.GetStart(now);
             string query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM Win32_NTLogEvent WHERE Logfile='System' AND TimeGenerated >= '{0}'",
-                HyperVManager.EscapeWqlString(ManagementDateTimeConverter.ToDmtfDateTime(now - period)));
+                HyperVManager.EscapeWqlString(ManagementDateTimeConverter.ToDmtfDateTime(start)));
 
             var types = new List<int>();
             if (IncludeCritical || IncludeError)
